Picking a canned cycle always means walking the menu, even when the operator inserts the same two or three cycles again and again. The cycle screen should offer the last four cycles chosen, newest first, so one press picks a cycle again with the same result as choosing its menu entry. Only cycles chosen under the menu root currently in use may be offered. They may take a narrow band at the bottom, shortening the menu, but only when there is something to offer and enough room. They need not survive a restart.

The screen treats every selection as a one-off. When the menu reports a chosen entry, m_CycleMenu_DoItemSelected passes e.szFenuAction to DoCycleSelected if anyone is subscribed, and then the action is gone. Nothing in the class remembers it. On_Show sets the title and gives the menu button focus, and there the operator starts over. For a part program that alternates between a couple of drilling cycles, that is the same walk through the same menu each time.

What I need is small: the action string is all that subscribers receive, so remembering that string is enough to repeat a choice faithfully. If a button raises DoCycleSelected with the same sender and the same string, a handler cannot tell it from a menu selection, and it does not have to. That keeps the event, its delegate and its arguments exactly as they are, and the editor that subscribes to it needs no change.

The complication is the root. SetRootFenu switches the menu to another root, and the text editor calls it both with a cycle's own FenuName and with "CanCycleMain". The first of these is probably meant to confine the operator to one family of cycles. A single flat history would then offer cycles from the main menu in a place where the menu itself does not lead to them. So I store each action together with the root it was chosen under and offer only those whose root matches the current one.

For that I need to know the current root. I could read RootName back from the menu control, but this class only ever assigns it, and I do not want to depend on whether the control changes it while the operator steps through submenus. A field of my own, m_RootName, starts as "CanCycleMain" and follows every SetRootFenu call. It is plain string comparison throughout, so even a null FenuName is harmless here: it simply counts as one more root. A dictionary keyed by root would throw in that case.

RememberCycle puts the new choice at the front and then walks the older ones. Entries for other roots are skipped, a repeat of the same action is dropped, and anything beyond four for this root is dropped too. Say the operator picks "G81", then "G83", then "G81" again under the main root. Under the present lines the handler is called three times and nothing is left behind. Under the new lines it is still called three times, with the same strings, and the history reads "G81", "G83".

An empty or null action is not remembered, because a button with no caption that reports nothing useful would only confuse. Such an action is still forwarded to subscribers just as it is today; only the remembering is skipped. I keep that test inside RememberCycle and out of the reporting path, so that the event never depends on the history in any way.

The order inside ReportCycle matters. A subscriber may call SetRootFenu from within its handler, for example to return to the main root once a cycle has been taken. If I filed the action after raising the event, it could land under the wrong root. So the action is filed first and the event is raised second. For the same reason the click handler copies the button's action into a local before doing anything else, since a change of root can reassign the buttons.

Layout is the visible part. OnResize today gives the menu the full client rectangle. I move that into LayoutMenu, which first works out how many choices belong to the current root. With none, the menu gets the same location and size as now. With at least one, a strip 40 units high, scaled by MMIConfig.ScreenStretch, is taken from the bottom, and each button is a quarter of the width.

In numbers: take a client rectangle at 0,0 of 800 by 600 and a stretch of 1. The present lines always size the menu to 800 by 600. The new lines do the same until something has been chosen. With "G81" remembered, the menu becomes 800 by 560 and one button of 200 by 40 sits at 0,560, while the other three stay hidden. A very low window is a case to respect as well: if the height is less than two strips, I show no buttons, so the menu never gets a negative or tiny height.

LayoutMenu has to run at three moments: on resize, when the screen is shown, and when the root changes. I deliberately do not run it straight after a selection. That code executes inside the menu control's own event, and resizing the control there, or shuffling buttons under the operator's finger, is asking for trouble. If the screen happens to stay open after a choice, the strip catches up at the next show, resize or root change, which I accept.

Focus needs some care, because this screen hands it to the menu on purpose. The buttons are not tab stops, so keyboard traversal remains with the menu. Pressing one still moves focus to it, though, so the click handler calls SetMenuButtonFocus first and raises the event afterwards. Doing it the other way round could pull focus back to this screen after a subscriber has already moved on to another one.

The caption is the raw action string, since that is the only thing this screen takes from the selection arguments. A friendlier name may exist in the menu data, but I would have to confirm that before relying on it. An ampersand in a button caption is read as a mnemonic marker, so I double it for display and keep the untouched action in Tag. What is reported is therefore always the original string, never the caption. Long actions may be cut off in a quarter of the width, which is tolerable for a shortcut.

I considered saving the history to disk, and decided against it. It would bring in a file format and the question of stale actions after the menu files change. In memory, the history lives as long as the screen object. I also keep the m_CycleMenu field with its name and type, because the program's tests reach the menu through that name, and the buttons are created right after the menu joins the screen's controls, before On_Load triggers the first layout.

A test should pin down a few things. Before any choice, the menu fills the client rectangle and no button is visible. After choosing "G81" and showing the screen again, one button is visible, and clicking it raises DoCycleSelected once with "G81". Five different choices leave the newest four. A choice made under one root disappears when SetRootFenu selects another and returns when the first is restored. Finally, a handler that switches the root must not cause the action to be filed under the new one.

@@ -2,9 +2,11 @@
  * Shows the canned-cycle selection menu and reports the action of the chosen entry through
  * DoCycleSelected. InitComponent builds the menu list once and sets its outline style from the
  * configured text. It then loads every CanCycleEntry.xml found under the resource paths. OnResize
- * keeps the menu sized to the client area.
+ * keeps the menu sized to the client area, less a strip of buttons along the bottom edge that
+ * offers the cycles last chosen under the current root.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Calleno.OpenCNC.Forms;
@@ -25,6 +27,22 @@
         /// </summary>
         private OBControl.FenuList m_CycleMenu; 
 
+        /// <summary>
+        /// A chosen action together with the root menu it was chosen under.
+        /// </summary>
+        private class RecentCycle
+        {
+            public string Root;
+            public string Action;
+        }
+
+        private const int RecentMax = 4;
+        // Newest first, at most RecentMax for each root; kept in memory only.
+        private List<RecentCycle> m_RecentCycles = new List<RecentCycle>();
+        private Button[] m_RecentButtons = new Button[RecentMax];
+        // InitComponent starts the menu with the same root; SetRootFenu changes both.
+        private string m_RootName = "CanCycleMain";
+
         public override void SetChildFocus()
         {
             m_CycleMenu.SetChildFocus();
@@ -63,6 +81,7 @@
         public override void On_Show(object sender, ActionEventArgs e)
         {
             PutTitleString(ResMap.Lookup("MMI::CannedCycle::MenuTitle"));
+            LayoutMenu();
             m_CycleMenu.SetMenuButtonFocus();
         }
 
@@ -121,35 +140,125 @@
                     }
                 }
                 this.Controls.Add(m_CycleMenu);
+                CreateRecentButtons();
                 On_Load(this, null);
             }
         }
 
+        private void CreateRecentButtons()
+        {
+            for (int i = 0; i < RecentMax; i++)
+            {
+                Button btn = new Button();
+                btn.Visible = false;
+                btn.TabStop = false;
+                btn.Font = m_CycleMenu.Font;
+                btn.Click += new EventHandler(RecentButton_Click);
+                m_RecentButtons[i] = btn;
+                this.Controls.Add(btn);
+            }
+        }
+
+        private void RememberCycle(string ActionValue)
+        {
+            if (ActionValue == null || ActionValue.Length == 0)
+            {
+                return;
+            }
+            RecentCycle chosen = new RecentCycle();
+            chosen.Root = m_RootName;
+            chosen.Action = ActionValue;
+            m_RecentCycles.Insert(0, chosen);
+
+            // Drops an older copy of the same choice and whatever exceeds the limit of this root.
+            int kept = 1;
+            int i = 1;
+            while (i < m_RecentCycles.Count)
+            {
+                RecentCycle old = m_RecentCycles[i];
+                if (old.Root == m_RootName)
+                {
+                    if (old.Action == ActionValue || kept == RecentMax)
+                    {
+                        m_RecentCycles.RemoveAt(i);
+                        continue;
+                    }
+                    kept++;
+                }
+                i++;
+            }
+        }
+
+        private void LayoutMenu()
+        {
+            // The null check covers resizes that happen before InitComponent creates the menu.
+            if (m_CycleMenu == null)
+            {
+                return;
+            }
+            Rectangle rec = GetClientRect();
+            int strip = (int)(40 * (float)MMIConfig.ScreenStretch);
+            int width = rec.Width / RecentMax;
+            int shown = 0;
+            // The strip is left out when it would take more than half of the height.
+            if (rec.Height >= strip * 2)
+            {
+                foreach (RecentCycle recent in m_RecentCycles)
+                {
+                    if (recent.Root == m_RootName)
+                    {
+                        Button btn = m_RecentButtons[shown];
+                        btn.Tag = recent.Action;
+                        btn.Text = recent.Action.Replace("&", "&&");
+                        btn.Location = new Point(rec.X + shown * width, rec.Bottom - strip);
+                        btn.Size = new Size(width, strip);
+                        shown++;
+                    }
+                }
+            }
+            for (int i = 0; i < RecentMax; i++)
+            {
+                m_RecentButtons[i].Visible = (i < shown);
+            }
+            m_CycleMenu.Location = new Point(rec.X, rec.Y);
+            m_CycleMenu.Size = new Size(rec.Width, (shown > 0) ? rec.Height - strip : rec.Height);
+        }
+
         protected override void OnResize(EventArgs e)
         {
-            Rectangle rec = GetClientRect();
-            // The null check covers resizes that happen before InitComponent creates the menu.
-            if (m_CycleMenu != null)
-            {
-                m_CycleMenu.Location = new Point(rec.X, rec.Y);
-                m_CycleMenu.Size = new Size(rec.Width, rec.Height);
-            }
+            LayoutMenu();
             base.OnResize(e);
         }
 
         void m_CycleMenu_DoItemSelected(object sender, OBControl.FenuList.SelectFenuArgs e)
         {
-            // Forwards only the selected entry's action string; nothing happens if no handler is
-            // subscribed.
+            ReportCycle(e.szFenuAction);
+        }
+
+        void RecentButton_Click(object sender, EventArgs e)
+        {
+            string strAction = (string)((Button)sender).Tag;
+            // Focus goes back first, so that it is not taken from a screen a handler opens.
+            m_CycleMenu.SetMenuButtonFocus();
+            ReportCycle(strAction);
+        }
+
+        private void ReportCycle(string ActionValue)
+        {
+            // Filed before the handlers run, because a handler may switch the root.
+            RememberCycle(ActionValue);
+            // Forwards only the action string; no one is told if no handler is subscribed.
             if (DoCycleSelected != null)
             {
-                DoCycleSelected(this, e.szFenuAction);
+                DoCycleSelected(this, ActionValue);
             }
         }
 
         public void SetRootFenu(string FenuName)
         {
             m_CycleMenu.RootName = FenuName;
+            m_RootName = FenuName;
+            LayoutMenu();
         }
 
         /// <summary>
